Every Debug overload rebuilds the same "file: member(line) - " caller prefix by hand. The ApiErrorException overload does it five times and the GalmeRenAppException overload twice, so any change to the prefix layout has to be repeated in many places and can drift apart. The prefix should be defined once for the Debug family, and the logged text must stay exactly the same.

Each Debug overload today starts by calling `Path.GetFileName(callerFilePath)` and then writes one or more entries. Every entry repeats the literal `$"{fileName}: {callerMemberName}({callerLineNumber}) - ..."`. The Debug region uses that pattern nine times across four overloads. The ApiErrorException overload alone builds the same prefix five times in a row, one per field. The prefix is part of every entry's visible format, yet nothing ties these copies together. A typo in one copy, such as a missing space or a changed separator, would go unnoticed and produce a log line that no longer lines up with its neighbours.

I want one private static method that takes the three caller-info values and returns the finished prefix string. Each Debug overload calls it once, keeps the result in a local, and interpolates that local ahead of its own text. I prefer this to the other shape the code suggests, a helper that takes the logger and a message and writes the entry itself. The level methods call different log4net methods (`Debug`, `Info`, `Warn` and so on), so a writing helper would need a delegate or a level switch. A helper that returns a string stays neutral about the level. The helper must not carry caller-info attributes of its own. The three values have to come from the public overloads' parameters, or the prefix would name the adapter instead of the real caller. It also stays private: subclasses forward to `base` with explicit caller values, and those paths keep working as they do now.

The output must not change at all, so I check it against an example. With callerFilePath `C:\src\Foo.cs`, member `Run`, line `42` and message `start`, the current code writes `Foo.cs: Run(42) - start`. The new code builds the prefix `Foo.cs: Run(42) - ` and appends `start`, which gives the same text. For an ApiErrorException whose StatusCode is 500, the current third entry is `Foo.cs: Run(42) - StatusCode: 500`. The new code gives the same string, and the five entries keep their order. If a caller explicitly passes a null path, `Path.GetFileName` returns null both before and after, and interpolation turns it into empty text in both cases. The comment about interpolating the exception through ToString stays accurate, because `{ex}` is still interpolated after the prefix. So does the remark that all five ApiErrorException lines share one prefix.

I keep this pass to the Debug region. That is where the repetition is worst and where the multi-line overloads sit. The Info, Warn, Error and Fatal methods and InfoLoginResult can adopt the same helper later without any change to their output. I put the helper at the end of the class so it sits apart from the public surface that subclasses override.

A test should pin the exact Debug text for a message, a plain exception, an ApiErrorException and a GalmeRenAppException, using a captured appender and fixed caller values. The strings and entry counts should match the current format character for character. That includes the five ApiErrorException entries in order and the two GalmeRenAppException entries.

@@ -30,15 +30,15 @@
         /// </summary>
         public virtual void Debug(ILog logger, string message, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
-            var fileName = Path.GetFileName(callerFilePath);
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - {message}");
+            var prefix = BuildCallerPrefix(callerFilePath, callerMemberName, callerLineNumber);
+            logger.Debug($"{prefix}{message}");
         }
         public virtual void Debug(ILog logger, Exception ex, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
-            var fileName = Path.GetFileName(callerFilePath);
+            var prefix = BuildCallerPrefix(callerFilePath, callerMemberName, callerLineNumber);
             // Interpolating the exception uses its ToString, so the type, message and stack trace
             // all go into a single entry.
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - {ex}");
+            logger.Debug($"{prefix}{ex}");
         }
         /// <summary>
         /// Overload resolution chooses this method over the plain Exception overload when the
@@ -46,21 +46,21 @@
         /// </summary>
         public virtual void Debug(ILog logger, ApiErrorException ex, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
-            var fileName = Path.GetFileName(callerFilePath);
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - {ex}");
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - CauseMessage: {ex.CauseMessage}");
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - StatusCode: {ex.StatusCode}");
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - X-FBS-Error-code: {ex.XFBSErrorCode.ToString()}");
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - X-FBS-Error-Message: {ex.XFBSErrorMessage}");
+            var prefix = BuildCallerPrefix(callerFilePath, callerMemberName, callerLineNumber);
+            logger.Debug($"{prefix}{ex}");
+            logger.Debug($"{prefix}CauseMessage: {ex.CauseMessage}");
+            logger.Debug($"{prefix}StatusCode: {ex.StatusCode}");
+            logger.Debug($"{prefix}X-FBS-Error-code: {ex.XFBSErrorCode.ToString()}");
+            logger.Debug($"{prefix}X-FBS-Error-Message: {ex.XFBSErrorMessage}");
         }
         /// <summary>
         /// Writes two lines: the exception text, then its CauseMessage.
         /// </summary>
         public virtual void Debug(ILog logger, GalmeRenAppException ex, bool isEnableDebugLog, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
-            var fileName = Path.GetFileName(callerFilePath);
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - {ex}");
-            logger.Debug($"{fileName}: {callerMemberName}({callerLineNumber}) - CauseMessage: {ex.CauseMessage}");
+            var prefix = BuildCallerPrefix(callerFilePath, callerMemberName, callerLineNumber);
+            logger.Debug($"{prefix}{ex}");
+            logger.Debug($"{prefix}CauseMessage: {ex.CauseMessage}");
         }
         #endregion
         #region Info
@@ -150,5 +150,14 @@
             // accountId: a1, ...". Null values show as empty text.
             logger.Info($"{fileName}: {callerMemberName}({callerLineNumber}) - ログイン成功 / {string.Join(", ", loginInfoDict.Select(x => $"{x.Key}: {x.Value}"))}");
         }
+
+        /// <summary>
+        /// Builds the "file: member(line) - " prefix that starts each entry. The caller info must
+        /// be passed in from the public overload so it names the real caller.
+        /// </summary>
+        private static string BuildCallerPrefix(string callerFilePath, string callerMemberName, int callerLineNumber)
+        {
+            return $"{Path.GetFileName(callerFilePath)}: {callerMemberName}({callerLineNumber}) - ";
+        }
     }
 }
